When a signal scan cannot start because of the selected LTE bands, every unsupported band produces the same message, and nothing in it says which band is at fault. With bands 13 and 17 both selected, the user gets one text twice and has to find the offending entries by trial and error. Each of these start errors should state the number of the LTE band it is about, ahead of the existing explanation. There should still be one error per unsupported selected band, and which bands are refused must not change.

The start check walks through the selected bands and compares each descriptor with those of LTE bands 12, 13, 14 and 17. The four comparisons are joined into one condition, and a match adds one validation result with the text of StringValidationLteBandNotSupported. By the time the result is built, the code only knows that one of the four matched. Which one it was is lost, and that is the whole cause of the weak message.

The result offers no other way to recover the band. Its target is the executer itself, its key is empty, and both tag and validator are null. Two results from the same check therefore carry identical contents. Whoever displays them can count the problems but cannot point at one, and the user has to know already which bands this scan refuses.

Take settings with bands 13 and 17 selected. Today the check adds two results, and both messages are the bare resource text. What I want is two results whose messages start with "LTE band 13: " and "LTE band 17: ", each followed by that same resource text. With band 13 and one band that matches none of the four descriptors, there is one result today and there will be one afterwards, only now it opens with the number 13.

The number has to come from the comparison, because that is where the code knows it. I split the joined condition into a chain with one branch per band, and each branch passes its own number on. The comparisons stay the same four, in the same order, and the else keeps a selected band from ever adding more than one result. A more compact route would be to format band.Descriptor straight into the message, but I only see it being compared here, and its text form may be an internal code or a type name. A literal number beside the matching comparison is certain to be readable.

Merging everything into one message that lists all refused bands is another possibility, and I reject it. The present contract is one result per refused selection, and the header comment of the file states that two such bands give two extra results. Anything that counts or shows results individually keeps working if I leave that alone. The same goes for the key and the tag: filling them in could help a program, but the person reading the message would gain nothing, so they keep their present values.

For the wording, I put the band in front of the resource text instead of behind it. I do not know from this code whether that text ends in a full stop, and a prefix with a colon reads properly in both cases. Turning the resource itself into a format string would be neater for translation, but it would touch the resource and any translated copies, and other executers probably use the same text unformatted. The cost is that the words "LTE band" in the prefix stay in English even if the resource is translated. I accept that, as it is close to a technical label. The resource text goes in as an argument, so any braces in it are harmless.

Building the result moves into one small private method that takes the band number. Without it, the four branches would each repeat the five constructor arguments, and they could drift apart over time. The method has to be an instance method because the result still uses the executer as its target. The message pattern becomes a private constant, and formatting needs the globalization namespace for the current culture. The comment about target, key, tag and validator moves with the constructor call, and the header comment should mention that each message opens with its band number.

One visible effect deserves care: code that compares the full message with the resource string for equality would stop matching. I think that is unlikely for a validation text meant for people, but it still has to be checked across the program. If the same band can appear twice in the selection, it still yields two results, now both naming that band, which matches how entries are counted today.

A test should select each of the four bands alone and expect exactly one band result, whose message starts with the right number and ends with the resource text. That catches a number placed in the wrong branch, which is the easiest mistake to make here. A second case with bands 13 and 17 should expect two different messages in selection order, and a third with only an unaffected band should expect no result from this check.

@@ -2,8 +2,10 @@
  * Executer for a signal scan that caps both selected channels and concurrent sessions with the
  * same constant of 12 and adds a start check on the selected bands. CanStart first collects the
  * base validation results. It then adds one error for each selected band that matches LTE band 12,
- * 13, 14 or 17. So settings that name two of those bands give two extra results.
+ * 13, 14 or 17, and the message of each error opens with the number of its band. So settings that
+ * name two of those bands give two extra results that can be told apart.
  */
+using System.Globalization;
 using NORRIRA.Configuration;
 using NORRIRA.Equipment.PCTEL.Settings;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -27,6 +29,11 @@
         internal const int MaxNumberOfSignalChannels = 12;
         public int MaxNumberOfSelectedChannels {get{return MaxNumberOfSignalChannels;}}
 
+        /// <summary>
+        /// Message of a refused band: {0} is the LTE band number, {1} the general explanation.
+        /// </summary>
+        private const string UnsupportedBandMessageFormat = "LTE band {0}: {1}";
+
         public SignalScan(ScanChannel channel, NORRIRA.Business.TechnologyCollection technologies, IBroker broker)
             : base(channel, technologies, broker)
         {
@@ -40,14 +47,22 @@
 
             foreach (var band in settings.SelectedBands)
             {
-                if (band.Descriptor == Lte.Band12.Descriptor ||
-                    band.Descriptor == Lte.Band13.Descriptor ||
-                    band.Descriptor == Lte.Band14.Descriptor ||
-                    band.Descriptor == Lte.Band17.Descriptor)
+                // One branch per band, so that the error can say which band is refused.
+                if (band.Descriptor == Lte.Band12.Descriptor)
                 {
-                    // Each result uses the executer as its target and has an empty key and no tag
-                    // or validator.
-                    results.AddResult(new ValidationResult(Resources.StringValidationLteBandNotSupported, this, string.Empty, null, null));
+                    results.AddResult(CreateUnsupportedBandResult(12));
+                }
+                else if (band.Descriptor == Lte.Band13.Descriptor)
+                {
+                    results.AddResult(CreateUnsupportedBandResult(13));
+                }
+                else if (band.Descriptor == Lte.Band14.Descriptor)
+                {
+                    results.AddResult(CreateUnsupportedBandResult(14));
+                }
+                else if (band.Descriptor == Lte.Band17.Descriptor)
+                {
+                    results.AddResult(CreateUnsupportedBandResult(17));
                 }
             }
         }
@@ -59,6 +74,19 @@
             var results = base.CanStart(settings);
             ValidateSupportedBands(results, settings);
             return results;
+        }
+
+        private ValidationResult CreateUnsupportedBandResult(int bandNumber)
+        {
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                UnsupportedBandMessageFormat,
+                bandNumber,
+                Resources.StringValidationLteBandNotSupported);
+
+            // Each result uses the executer as its target and has an empty key and no tag
+            // or validator.
+            return new ValidationResult(message, this, string.Empty, null, null);
         }
 
         public override PersistentSettingsBase ContextSettings
